Each ground creature does avoidable work as it updates. While one is in the air it asks about liquid contact twice in the same physics step, although the first answer has already settled the question. Every change of state also builds the same sprite name text again, leaving garbage behind for a handful of names that never vary. With many creatures on screen this adds up to needless physics queries and collection pressure. Make the state handling cheaper on both counts. Behaviour must stay exactly as it is: same transitions, priorities, random rolls, animations and public methods.

I look first at what runs for every creature on every physics step. After its two liquid effect calls, Physics_State_Renew calls om.Term_Contact_Interact_Liquid(), and if the answer is yes it moves the creature into swimming unless it is swimming already. Everything after that is an else branch, so it is reached only when the answer was no. Yet the landing branch asks again: it requires the fly state, then !om.Term_Contact_Interact_Liquid(), then om.phy.contact.bottom. The second question sits ahead of the cheap contact flag, so it is asked on every airborne step, including all those where there is no ground to land on.

Take a dry creature in the fly state with contact.bottom false. Under the present lines the first query returns false, the swim comparison fails, the idle and walk comparisons fail, the fly comparison succeeds, the query runs a second time and returns false, and only then does the bottom flag reject the branch. The walk comparison at the end fails as well. That is two liquid queries and five state comparisons to decide that nothing happens. It should be one query and one comparison, followed by reading the flag.

The smallest cure is to drop the repeated condition and leave the chain alone. That removes the query, but a flying creature still walks past the swim, idle and walk tests before its own. I prefer to let the liquid answer end the method when it is yes, and then give each state its own short section with an early return. The fly section comes first because it needs only one flag. The reader can also see directly what is able to end each state, which the long chain hides.

Reordering is safe only if the tests are mutually exclusive. They are all equality checks of om.state against different members of states.id, and those ids are probably all distinct, since telling the states apart depends on it. A creature is therefore in at most one of them, and testing fly before swim cannot change which transition wins. What does matter is the order inside a state: a walker with no ground below must fall before the border is considered, and I keep the bottom check ahead of Term_Movement_Border_Horizontal for that reason.

There is one trap in flattening the chain. The present fall branch names idle and walk explicitly, so a creature whose om.state is something else does nothing there. If I treated everything left over after fly and swim as being on the ground, an unexpected state would suddenly start a fall. I keep an explicit guard that returns unless the state is walk or idle. The walk comparison goes into a local, is_Walk, because the border test needs it again.

Asking once instead of twice assumes that Term_Contact_Interact_Liquid only reports and changes nothing. The present code uses it purely as a condition, so this is probably right, but its body deserves a look before merging. The two calls before it, Term_Effect_Liquid_In and Term_Effect_Liquid_Out, are different: their comments say they must come before the later handling so that bubbles and impacts work. They stay where they are and still run on every pass.

The second cost is in _Sprite_Set, which passes sprite_Name + Sprite_Name to Sprite_Set. That joins two strings at run time and allocates a new one on every call. State_Idle, State_Walk, State_Swim, State_Fly and State_Carry all go through it, so each entry into a state leaves a short-lived string behind, even when a creature walks again straight after walking. The suffixes in use are only str_Idle, str_Walk and str_Swim, since flying and carrying borrow the idle frames. Three names cover every case.

I build those three once, in a small method that Init calls just before State_Idle, and have the state methods pass the finished name. _Sprite_Set then hands its argument straight on. Consider a creature that enters idle, walk, idle and walk. Today that makes four joined strings, two of them duplicates, and every later entry makes another. With the change it makes three in Init and none afterwards. A creature that never leaves its first idle pays for two names it does not use, which I accept because any that live for a while recover the cost.

A dictionary keyed by suffix would leave the state methods untouched, but it hashes a string on each entry to find one of three known values. Plain fields say the same thing more directly. I also considered sharing the names statically between creatures. That would save a little more at spawn, but it needs a guard for first use, and I cannot confirm here whether the str_ members are per instance. Fields filled during Init avoid the question and suit the way the other Init_ methods already prepare a creature.

The meaning of the first argument to _Sprite_Set changes from a suffix to a full name, so every state method that calls it has to follow. One missed call would ask for a sprite without its prefix. The comment above the Sprite_Set call describes the joining and has to be corrected too. _Sprite_Name_Set, directly below, keeps taking a suffix and joining it itself, because it is a separate helper and not part of these state entries.

Callers should notice nothing. Objects__Main calls Init, _Update, State_Carry, State_Pick_Down and State_Throw, and all of those keep their signatures. The one new dependency is that the names exist only after Init, so carrying a creature that was never initialised would now pass a null name. Init is the set-up step and is probably always run before a creature can be picked up, but the caller's order is worth confirming.

A test should pin the transitions rather than the speed. For each state I would combine liquid contact, ground contact and border contact, and check that the resulting state matches today's: dry flight on ground lands, dry swimming goes to forward flight, idle or walking without ground falls, a grounded walker at a border reacts to the wall, and an idle one there does not. A count of liquid queries during an airborne step should read one. The name handed to Sprite_Set should equal the old joined text for all five state methods, with flying and carrying both giving the idle name.

@@ -36,6 +36,7 @@
 		PosSetY ( om.pivot, sprite.position.standard );
 		om._Sprite_Depth_Array ( _Sprite.depth.objects_Back );
 		om.Direction_Init ( Direction );
+		Init_Sprite_Name();
 		// State
 		State_Idle();
 	}
@@ -99,7 +100,7 @@
 	}
 	void State_Idle () {
 		State_Set ( states.id.idle );
-		_Sprite_Set ( str_Idle, states.idle.sprite.step, states.idle.sprite.interval );
+		_Sprite_Set ( sprite_Name_Idle, states.idle.sprite.step, states.idle.sprite.interval );
 		om.Timer_Random ( ref timer, ref time, states.idle.times.min, states.idle.times.max );
 	}
 	void State_Idle_Update () {
@@ -118,7 +119,7 @@
 		// om.Speed_Zero clears the old speed before the new one is set. The speed is a random 5 to
 		// 30, signed by direction: 20 with direction -1 gives -20.
 		om.phy.speed.x = Random.Range ( states.walk.speeds.min, states.walk.speeds.max ) * om.phy.direction;
-		_Sprite_Set ( str_Walk, states.walk.sprite.step, states.walk.sprite.interval );
+		_Sprite_Set ( sprite_Name_Walk, states.walk.sprite.step, states.walk.sprite.interval );
 		om.Timer_Random ( ref timer, ref time, states.walk.times.min, states.walk.times.max );
 	}
 	void State_Walk_Update () {
@@ -141,7 +142,7 @@
 		// The vertical swim speed, 40 to 60, is set only on entry. Later renewals change only the
 		// direction and the horizontal speed.
 		om.phy.speed.y = Random.Range ( states.swim.speeds.y.min, states.swim.speeds.y.max );
-		_Sprite_Set ( str_Swim, states.swim.sprite.step, states.swim.sprite.interval );
+		_Sprite_Set ( sprite_Name_Swim, states.swim.sprite.step, states.swim.sprite.interval );
 		om.Timer_Random ( ref timer, ref time, states.swim.times.min, states.swim.times.max );
 	}
 	void State_Swim_Update () {
@@ -180,7 +181,7 @@
 			om.phy.speed.y = Random.Range ( states.fly.speeds.forward.y.min, states.fly.speeds.forward.y.max );
 		}
 		// Flying reuses the idle frames and step count, but animates at the faster fly interval.
-		_Sprite_Set ( str_Idle, states.idle.sprite.step, states.fly.sprite.interval );
+		_Sprite_Set ( sprite_Name_Idle, states.idle.sprite.step, states.fly.sprite.interval );
 	}
 	void State_Fly_Update () {
 		om.Speed_Add_Timer();
@@ -196,7 +197,7 @@
 		// Raising the pivot to 3 from the standard 4 shifts the sprite while it is held.
 		// State_Pick_Down and State_Throw put it back to 4.
 		PosSetY ( om.pivot, sprite.position.carry );
-		_Sprite_Set ( str_Idle, states.idle.sprite.step, states.fly.sprite.interval ); // Carty では States.Fly.Sprite.Interval の値を利用。
+		_Sprite_Set ( sprite_Name_Idle, states.idle.sprite.step, states.fly.sprite.interval ); // Carty では States.Fly.Sprite.Interval の値を利用。
 	}
 	void State_Carry_Update () {
 		_Sprite_Loop();
@@ -243,26 +244,39 @@
 	void Physics_State_Renew () { // 空を飛んでいる時は、すぐに落下の状態にはならず、着地後に一部の状態から落下した処理に切り替える。
 		om.Term_Effect_Liquid_In();  // 先の処理より前でないと泡を吐けない。
 		om.Term_Effect_Liquid_Out(); // 先の処理より前でないと着弾判定できない。
-		// The branches are tried in priority order, so at most one transition happens per frame.
-		// Liquid contact wins over everything. A swimmer that leaves liquid jumps forward in a
-		// random direction. Idle or walk with no ground below starts a fall. Any flight that
-		// touches ground lands. Otherwise, a walker at a horizontal border reacts as if it hit a
-		// wall.
+		// Liquid contact is asked for once per step and wins over everything, so all the cases
+		// below it are known to be dry. Each state then tests only what can end it, and at most
+		// one transition happens per frame.
 		if ( om.Term_Contact_Interact_Liquid() ) {
 			if ( om.state != states.id.swim ) {
 				State_Swim ( false );
 			}
-		}
-		else if ( om.state == states.id.swim ) {
+			return;
+		}
+		// Any flight that touches ground lands.
+		if ( om.state == states.id.fly ) {
+			if ( om.phy.contact.bottom ) {
+				State_Fly_Grounded();
+			}
+			return;
+		}
+		// A swimmer that leaves liquid jumps forward in a random direction.
+		if ( om.state == states.id.swim ) {
 			State_Fly ( states.fly.states.forward, true );
-		}
-		else if ( ( om.state == states.id.idle || om.state == states.id.walk ) && !om.phy.contact.bottom ) {
+			return;
+		}
+		// Only idle and walk are handled from here on.
+		bool is_Walk = om.state == states.id.walk;
+		if ( !is_Walk && om.state != states.id.idle ) {
+			return;
+		}
+		// Idle or walk with no ground below starts a fall.
+		if ( !om.phy.contact.bottom ) {
 			State_Fly ( states.fly.states.fall, false );
-		}
-		else if ( om.state == states.id.fly && !om.Term_Contact_Interact_Liquid() && om.phy.contact.bottom ) {
-			State_Fly_Grounded();
-		}
-		else if ( om.state == states.id.walk && mag.physics.Term_Movement_Border_Horizontal ( om.phy ) ) {
+			return;
+		}
+		// A walker at a horizontal border reacts as if it hit a wall.
+		if ( is_Walk && mag.physics.Term_Movement_Border_Horizontal ( om.phy ) ) {
 			State_Wall();
 		}
 	}
@@ -276,10 +290,20 @@
 			mag.physics.Gravity_Run ( ref om.phy, speeds.gravity, speeds.fall_limit );
 		}
 	}
+	// Full sprite names, object prefix plus state suffix. They are joined once in Init, so that
+	// changing state does not allocate a new string. Fly and carry use the idle name.
+	string sprite_Name_Idle;
+	string sprite_Name_Walk;
+	string sprite_Name_Swim;
+	void Init_Sprite_Name () {
+		sprite_Name_Idle = sprite_Name + str_Idle;
+		sprite_Name_Walk = sprite_Name + str_Walk;
+		sprite_Name_Swim = sprite_Name + str_Swim;
+	}
 	void _Sprite_Set ( string Sprite_Name, int Step, float Interval ) {
-		// The full sprite name joins the object prefix and the state suffix. The animation runs
+		// Sprite_Name is one of the full names built by Init_Sprite_Name. The animation runs
 		// from step 1 up to Step, at Interval per frame.
-		Sprite_Set ( ref om.sprites [ 0 ], ref om.sprite_Names [ 0 ], sprite_Name + Sprite_Name, ref sprite.step_Min, 1, ref sprite.step_Max, Step, ref sprite.step, ref sprite.timer, ref sprite.time, Interval );
+		Sprite_Set ( ref om.sprites [ 0 ], ref om.sprite_Names [ 0 ], Sprite_Name, ref sprite.step_Min, 1, ref sprite.step_Max, Step, ref sprite.step, ref sprite.timer, ref sprite.time, Interval );
 	}
 	void _Sprite_Name_Set ( string Sprite_Name ) { // Directionオブジェクトで使用。
 		om.sprite_Names [ 0 ] = sprite_Name + Sprite_Name;
